Graph delivers long friend lists in pages, but our full reply model keeps only the entries of the page that arrived. Whatever the reply says about further pages is lost, so a player with many friends can silently end up with a shortened list of playing or invitable friends.

The model should let a caller tell whether either list is incomplete, find out where the next page starts, and add a fetched page to the list already held without repeating friends. Replies without page information must read as they do today. Requesting the pages is separate work.

Friends is the type behind both friends and invitable_friends, and it maps a single key: data. A Graph list reply usually has a second block beside data, called paging, which says whether more entries exist and where they begin. Json.NET ignores keys that have no matching member unless it is told otherwise, so today that block disappears during parsing with no error and no trace.

The effect is that Data looks complete when it may only be the first page. Nothing on the object separates a player with twenty-five friends from a player whose first page happens to hold twenty-five. The connector runs the full data request as an FBFullResponse and works through arrays of FriendData, so any later step can only handle what the first reply contained.

The cause is in the model, so that is where I start. Raising a limit in the request would only move the cut-off, since the server still decides how much it puts in one reply. A separate type for paged lists is also possible, but it would change the type of PlayingFriendsData and InvitableFriendsData, which existing code may rely on. Extending Friends keeps both properties and the Data array exactly as callers know them.

There is another reason to keep this on Friends. When a nested list is continued through its own address, the reply has data and paging at the top level, which is the same shape Friends already mirrors. A follow-up page can therefore be parsed as a Friends object and handed to the list it continues. Whether the connector's generic request method accepts that type argument still has to be checked when the fetching is written.

Paging becomes a small nested class with next and the after cursor. I leave out the backward half, because a list that is built from the front never needs it. The names follow the habit of the neighbouring classes: a JsonProperty attribute per key and a property whose type mirrors one level of the JSON.

The delicate point is how to recognise the end. The last page commonly still carries an after cursor, so testing the cursor would cause one pointless extra request at best. The absence of next is the reliable sign, so HasNextPage looks only at that. NextPageCursor returns the cursor only while HasNextPage is true and gives null otherwise, so a caller cannot pick up a leftover cursor by accident.

The reverse case exists too: a reply may have next but no cursors block, for example where a list is paged by offset. Then HasNextPage is true while NextPageCursor is null. That is deliberate, because reporting the list as finished would bring back the very problem I am solving. Such a caller can still use the Next address itself, which stays readable on PagingData.

AppendPage joins the pages. Friend lists can shift between two requests, so the same entry may turn up at the end of one page and the start of the next. I therefore compare ScopedId and skip an entry whose id is already held. The first copy wins and the order stays that of arrival. An entry without an id cannot be compared with anything, so it is always kept; otherwise all entries without ids would collapse into one.

Take a first reply whose friends block has entries with ids 10 and 11, a cursors block with after set to A1, and a next address. Under the present lines the parsed object has Data with two entries and nothing else. Under the new lines Data has the same two entries, HasNextPage is true and NextPageCursor is A1. Now a second page arrives with ids 11 and 12, after set to A2, and no next. After AppendPage, Data holds 10, 11 and 12, HasNextPage is false and NextPageCursor is null even though A2 is present in the block.

AppendPage always takes over the paging block of the page it receives, including when that block is null. An empty closing page without paging therefore ends the sequence instead of leaving the old position in place and inviting the same request again. The consequence is that pages have to be appended in order, which is natural for cursors. A null page is a caller error: reading its Data throws before either property is written, so the list and the position survive and the request can be repeated.

I build a new array rather than trying to grow the old one in place, since Data is an array and its type should stay. This also matters because the connector passes a FriendData array into a coroutine that may run over several frames. An array already handed out keeps its length and content while the response moves on to the joined one. The flip side is that code holding the earlier array does not see the new entries and has to read Data again.

On the response itself I add HasMoreFriends, which is true when either list has a next page. Both lists can be null, as the comment on PlayingFriendsData already says for the friends key, so each is tested before it is asked. A reply with only invitable friends then works without the caller repeating those checks. The comment on PlayingFriendsData also gains a sentence, because a non-null list is no promise of a complete one.

I also consider what happens if a response is ever written back to JSON. The computed properties carry JsonIgnore, so they add no keys of their own. The paging property is left out when it is null, so a reply that has none serialises without an extra key. A reply that did bring a paging block would write it back, which is right, because the position belongs to the list. Deserialising older text without paging simply leaves PagingData null, and the list then counts as complete.

Tests should pin down the end condition first: a block with a cursor but no next must give false and null. Next comes the overlap case above, checking both the ids and their order, then two entries without ids that both survive, and a list whose Data is null before a page arrives. For the response, one case with only invitable_friends paged and one with neither list present cover HasMoreFriends. A parse of a reply without paging should show that Data is filled as before and HasNextPage is false.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json model of a Graph reply that combines the player's data with friends who play,
  * invitable friends and granted permissions. Each nested class mirrors one level of the JSON, so a
  * friend entry carries picture.data.url. Friend entries feed SimpleFacebookUser, and the ToString
- * overrides format the data for logs.
+ * overrides format the data for logs. Graph sends long friend lists in pages, so a friend list also
+ * keeps the paging block of its reply and can take in the entries of the page that follows.
  */
+using System.Collections.Generic;
 using System.Text;
 using MideRel.FacebookConnector.DataObjects;
 using Newtonsoft.Json;
@@ -27,12 +29,64 @@
 
         /// <summary>
         /// Shared by both friends and invitable_friends; Data is the array under the data key.
+        /// Data starts with the entries of one page. A follow-up page of the same list has this
+        /// shape too and is joined with AppendPage.
         /// </summary>
         public class Friends
         {
             [JsonProperty(PropertyName = "data")]
             public FriendData[] Data { get; set; }
 
+            /// <summary>
+            /// Null when the reply has no paging block; the list then counts as complete.
+            /// </summary>
+            [JsonProperty(PropertyName = "paging", NullValueHandling = NullValueHandling.Ignore)]
+            public Paging PagingData { get; set; }
+
+            /// <summary>
+            /// True while Graph announces a page behind the last one held here.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return PagingData != null && !string.IsNullOrEmpty(PagingData.Next); }
+            }
+
+            /// <summary>
+            /// Cursor after which the next page starts. Null on the last page, even if the reply
+            /// still carries a cursor there, and null when the reply has no cursors.
+            /// </summary>
+            [JsonIgnore]
+            public string NextPageCursor
+            {
+                get { return HasNextPage && PagingData.Cursors != null ? PagingData.Cursors.After : null; }
+            }
+
+            /// <summary>
+            /// Puts the entries of the following page behind the ones held and moves on to the
+            /// paging position of that page. Entries whose id is already held are skipped.
+            /// Data becomes a new array; an array read earlier stays as it is.
+            /// </summary>
+            public void AppendPage(Friends nextPage)
+            {
+                var merged = new List<FriendData>(Data ?? new FriendData[0]);
+                var knownIds = new HashSet<string>();
+                foreach (var friend in merged)
+                {
+                    knownIds.Add(friend.ScopedId);
+                }
+                foreach (var friend in nextPage.Data ?? new FriendData[0])
+                {
+                    // An entry without an id cannot be compared, so it is always kept.
+                    if (string.IsNullOrEmpty(friend.ScopedId) || knownIds.Add(friend.ScopedId))
+                    {
+                        merged.Add(friend);
+                    }
+                }
+                Data = merged.ToArray();
+                PagingData = nextPage.PagingData;
+            }
+
             public class FriendData
             {
                 [JsonProperty(PropertyName = "name")]
@@ -52,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the paging block {"cursors":{"after":...},"next":...} of a list reply.
+        /// </summary>
+        public class Paging
+        {
+            [JsonProperty(PropertyName = "cursors")]
+            public CursorData Cursors { get; set; }
+
+            /// <summary>
+            /// Full address of the next page. Missing on the last page.
+            /// </summary>
+            [JsonProperty(PropertyName = "next")]
+            public string Next { get; set; }
+
+            public class CursorData
+            {
+                [JsonProperty(PropertyName = "after")]
+                public string After { get; set; }
+            }
+        }
+
         public class Permissions
         {
             [JsonProperty(PropertyName = "data")]
@@ -125,7 +200,8 @@
         #endregion
 
         /// <summary>
-        /// Null when the reply has no friends key.
+        /// Null when the reply has no friends key. May hold only the first page of the list;
+        /// see HasNextPage.
         /// </summary>
         [JsonProperty(PropertyName = "friends")]
         public Friends PlayingFriendsData { get; set; }
@@ -135,5 +211,18 @@
 
         [JsonProperty(PropertyName = "permissions")]
         public Permissions UserPermissions;
+
+        /// <summary>
+        /// True while the playing friends or the invitable friends have a page left to load.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreFriends
+        {
+            get
+            {
+                return (PlayingFriendsData != null && PlayingFriendsData.HasNextPage)
+                    || (InvitableFriendsData != null && InvitableFriendsData.HasNextPage);
+            }
+        }
     }
 }
